Preparing a TMG register save command takes several separate steps today: create the command empty, set the task type, set the task GUID, then fetch the record list and fill it by hand. If a caller has replaced the record list with null, there is no safe way to add records at all; the next send just fails. Callers should be able to build a fully populated command in one step, and to append records singly or in batches without touching the list object. Nothing about what goes over the wire may change.

Right now the command has only a parameterless constructor. The task type and GUID are reachable only through the TaskType and TaskGuid setters, and the records only through RecordList, which hands out the internal List<int> directly. Every caller that wants to send something has to go through the same set-then-fill sequence, and every one of them reaches into the command's own list to call Add on it. That is workable, but it is the part of this class that callers touch most, and the class gives them no help with it.

There is also a real gap around the list itself. The field comment says the list is not created on demand and that a null RecordList makes Encode fail at RecordList.Count. Since RecordList has a public setter, a caller can put null there. After that the only way to add records is to build a new list and assign it; nothing on the command itself can do it. Decode always assigns a new list, so after a decode the caller also has to fetch RecordList again rather than keep an old reference. An append method on the command sidesteps both issues, because it always works on whatever list the command holds at the moment.

I want two things. First, constructors that take the task type and GUID, with or without the records, so a command can be built in one expression. Second, AddRecord for a single int and AddRecords for a sequence, both appending to the current list and both creating a fresh list first if RecordList has been set to null. The parameterless constructor stays exactly as it is, so existing code that builds and fills a command keeps working unchanged.

The constructor with records takes IEnumerable<int> rather than List<int>. I considered letting it store the caller's list directly, the way the RecordList setter does. I decided against that: a constructor that takes an arbitrary sequence should copy it, so later changes to the caller's collection do not silently end up on the wire. The copy goes into the list the field initializer already created, through AddRange, so the field never starts out null. A null sequence just leaves that list empty. The two-argument constructor chains to the three-argument one with null, which keeps the assignment logic in one place. There is only one three-argument constructor, so the null is not ambiguous.

For the append methods, I chose to create a list on demand when the field is null rather than throw. The point of the methods is to give callers a way to add records that does not depend on the list's current state. Throwing would just move the null failure from Encode to the add call. AddRecords with a null sequence adds nothing, which matches the constructor. It still puts an empty list in place if the field was null, and the doc comment says a new list is created first. AddRecords with the command's own list as the argument works, because List<T>.AddRange handles a list being added to itself. The records come out duplicated, which is what the call literally asks for.

Encode and Decode do not change at all. The byte layout stays: task type, GUID as text, count, each record, then the result's error code. Decode still assigns a new list instead of clearing, so the comment there about earlier references keeping their old contents stays true. The field comment does need to change. It currently says the list is "not created on demand", and that will no longer be true of the append methods. It will say that Encode does not create the list, and that AddRecord and AddRecords put a new one in place. The header comment at the top of the class also gets a sentence on the one-step construction and the append methods.

Take an example. Under the present code, sending task type 2 with records 4 and 7 takes a new command, TaskType = 2, TaskGuid = g, then RecordList.Add(4) and RecordList.Add(7). Encode then writes 2, g's text, 2, 4, 7 and the result's error code, which the result constructor sets to 0. With the new constructor, new SaveTMGReg3Command(2, g, new int[] { 4, 7 }) produces exactly the same stream. If the passed array is changed to { 9, 9 } after construction, the command still sends 4 and 7.

Second example. A caller sets RecordList = null and then wants to add 5. Today the only option is to assign a new list, and if they forget, Encode throws a NullReferenceException at RecordList.Count. With AddRecord(5), the command creates a list containing just 5, and Encode writes a count of 1 followed by 5. If the caller sets null and never adds anything, Encode still fails as it does today. That case is unchanged, and the field comment still describes it.

Tests should pin down a few things. The two-argument constructor gives an empty, non-null RecordList and the given type and GUID. The three-argument constructor copies rather than aliases its input. A null records argument gives an empty list. AddRecord and AddRecords append in order and recreate the list after RecordList has been set to null. A command built with the constructor and one built through the setters should encode to identical bytes. A round trip through Encode and Decode should still give back the same task type, GUID and records.

No other file needs to change. All the existing public members keep their names and behaviour. The new members are additions only, and I expect callers that use the parameterless constructor and the setters to compile and behave as before.

@@ -2,7 +2,9 @@
  * Sends an integer task type, a task GUID and a list of integer records, and gets back an error
  * code. Encode writes the task type first, then the GUID as text, then a count and each record,
  * then the result. Decode reads them in the same order. Unlike the alignment commands, the record
- * list is created up front and replaced with a new list on decode, not cleared.
+ * list is created up front and replaced with a new list on decode, not cleared. A command can be
+ * built with its task type, GUID and records in one step, and records can be appended one at a
+ * time or in batches without replacing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private int m_taskType;
         private Guid m_taskGuid = Guid.Empty;
         /// <summary>
-        /// Not created on demand. If RecordList is set to null, Encode fails at RecordList.Count.
+        /// Not created on demand by Encode. If RecordList is set to null, Encode fails at
+        /// RecordList.Count; AddRecord and AddRecords put a new list in place first.
         /// </summary>
         private List<int> m_recordList = new List<int>();
 
@@ -24,6 +27,29 @@
 
         public SaveTMGReg3Command()
         {
+        }
+
+        /// <summary>
+        /// Creates a command for the given task with no records.
+        /// </summary>
+        public SaveTMGReg3Command(int taskType, Guid taskGuid)
+            : this(taskType, taskGuid, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command for the given task. The records are copied into the command's own
+        /// list, so later changes to the passed sequence are not sent. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        public SaveTMGReg3Command(int taskType, Guid taskGuid, IEnumerable<int> records)
+        {
+            m_taskType = taskType;
+            m_taskGuid = taskGuid;
+            if (records != null)
+            {
+                m_recordList.AddRange(records);
+            }
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -91,6 +117,35 @@
             set { m_recordList = value; }
         }
 
+        /// <summary>
+        /// Appends one record to the list that will be sent. If RecordList was set to null, a new
+        /// list is created first.
+        /// </summary>
+        public void AddRecord(int record)
+        {
+            if (m_recordList == null)
+            {
+                m_recordList = new List<int>();
+            }
+            m_recordList.Add(record);
+        }
+
+        /// <summary>
+        /// Appends the records in order to the list that will be sent. A null sequence adds
+        /// nothing. If RecordList was set to null, a new list is created first.
+        /// </summary>
+        public void AddRecords(IEnumerable<int> records)
+        {
+            if (m_recordList == null)
+            {
+                m_recordList = new List<int>();
+            }
+            if (records != null)
+            {
+                m_recordList.AddRange(records);
+            }
+        }
+
         public Guid TaskGuid
         {
             get { return m_taskGuid; }
